IOperand exposes BitSize for computing and validating offsets and Width for comparing operands, but it offers only the raw values. Every client has to write the arithmetic and the comparisons itself, and must remember that BitSize includes alignment padding and that a sum of offsets can exceed its range.

Clients should be able to ask any operand where it ends for a given start offset, whether it lies inside a containing operand, whether it overlaps another placed operand, and whether two operands have the same width. Existing implementations and callers of IOperand must keep compiling and behaving unchanged.

The interface documents what its layout properties are for. The comment on BitSize says the value includes alignment padding and should be used when computing or validating offsets. The comment on Width says it is compared with other operands' widths for validation. Both properties hand out a value and stop there, so the calculation or comparison that gives the value its purpose is left to each client. I want those few operations to exist once, next to the contract that defines the values.

The cost of leaving this to clients is mostly in the details. BitSize is a uint, and the natural way to find the end of an operand is to add it to a start offset that is also a uint. In an unchecked context that sum wraps silently. A client can also pick Width where BitSize is needed, or forget that padding counts as occupied space. The wrap does not show up with small offsets and sizes, and all of these mistakes are easy to write and hard to notice.

The first design question is where the operations live. Adding members to IOperand looks obvious, but it is a breaking change: OperandDeposit implements the interface directly, and IConstant, IStorage, ITypeOperand and others derive from it, so every implementing class would need new code. Default interface methods would avoid that, but they depend on the language version and on runtime support, and I should not assume either for this assembly. Extension methods on IOperand need neither. They read only properties that every implementation already has, and they are available on all derived interfaces at once.

I put them in a static class called OperandLayoutExtensions, in the same namespace as the interface. Code that already imports the namespace to use IOperand can call them without a further using directive. An instance member always wins over an extension method, so a type that happens to have its own member with a matching signature keeps its present behaviour. A similarly named extension method elsewhere in the program could in theory become ambiguous. That is unlikely with these names, but a full build still has to confirm it.

GetEndBitOffset is the base operation. It takes the start as a uint, the same type as BitSize, and returns a ulong. Widening the start before the addition means the sum of any two uint values fits, so there is no overflow case to report. Take a start of 4294967288 and a BitSize of 16. Plain unchecked uint arithmetic, which is what a client is likely to write today, gives 8. The new method gives 4294967304, which is the real end.

IsWithin builds on that result and compares the end with the BitSize of the container, with the start offset measured from the start of the container. An operand of 16 bits at offset 48 ends at 64 and is within a container of 64 bits, because the end is exclusive and equality is therefore allowed. At offset 56 it ends at 72 and is rejected. With the wrapped value from the previous example, a hand-written check against 64 bits would compare 8 with 64 and accept the operand, whereas the new method compares 4294967304 with 64 and returns false. The container's own padding counts as usable space here, since its BitSize includes it, and the comment on the method says so.

Overlaps compares two half-open ranges. I take the later of the two starts and the earlier of the two ends, and the ranges share a bit only if that start is smaller than that end. The more familiar form, where each start is compared with the other range's end, reports an overlap for an empty operand placed in the middle of another one. With a BitSize of 0 at offset 5 and a BitSize of 10 at offset 0, that form gives true, while mine compares 5 with 5 and gives false. Operands that merely touch, such as 8 bits at offset 0 and 8 bits at offset 8, do not overlap either.

HasSameWidth is the comparison that the Width comment describes. I use EqualityComparer for OperandWidth instead of the equality operator, because it applies the type's own equality whether OperandWidth is an enum, a struct or a class, and it needs one more using directive. The method deliberately ignores BitSize: two operands can have equal widths and different padding, and the contract keeps those two values separate. I considered a similar helper for DataTypeReference, but what makes two type idents equal is a semantic question that this interface does not answer, so I leave it out.

The comments need to lead readers to the new methods, otherwise clients will go on writing the arithmetic by hand. The file header, the summary of the interface, and the comments on BitSize and Width therefore each refer to them. The methods carry the ReaderMode_CallAllowed attribute that GetAbsDispString already uses, which fits because they only read properties. I add no UseCase entries, since the methods serve purposes that the property comments already state.

No existing member changes its signature, so code such as the struct move instruction, which reads BitSize through a cast to IOperand, compiles and behaves as before. Tests should use a simple stub with a settable BitSize and Width. They should pin the end offset beyond the uint range, the exact fit and the first misfit in a container, touching, overlapping and empty ranges, and equal widths combined with different bit sizes. Overlaps should also be checked with the two operands exchanged, because its result must be symmetric.

@@ -1,8 +1,10 @@
 /*
  * Base operand ident that exposes a software type, a bit size, a width, an optional reference to a
  * type ident and absolute display strings. INamedValueTypeIdent derives from it directly.
+ * OperandLayoutExtensions adds the offset and width checks that build on these values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Automation.DomainModel;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Tools;
@@ -12,7 +14,8 @@
 namespace Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident
 {
     /// <summary>
-    /// interface of the Operand class
+    /// interface of the Operand class. Offset and width checks for all operands are provided by
+    /// <see cref="OperandLayoutExtensions"/>.
     /// </summary>
     [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Too much clutter for all elements")]
     [SuppressMessage("Microsoft.StyleCop.CSharp.LayoutRules", "SA1517:EnclosingBracesMustBeFollowedByBlankLine", Justification = "Too much clutter for all elements")]
@@ -35,7 +38,10 @@
 
         /// <summary>
         /// Includes alignment padding, so it can be larger than the raw size of the value. Use it
-        /// when computing or validating offsets.
+        /// when computing or validating offsets, preferably through
+        /// <see cref="OperandLayoutExtensions.GetEndBitOffset"/>,
+        /// <see cref="OperandLayoutExtensions.IsWithin"/> and
+        /// <see cref="OperandLayoutExtensions.Overlaps"/>.
         /// </summary>
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_BitSize", UseCaseDescription = "As a client I will \n" +
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Compared with other operands' widths for validation. It is kept separate from BitSize,
-        /// which includes padding.
+        /// which includes padding. <see cref="OperandLayoutExtensions.HasSameWidth"/> does the
+        /// comparison.
         /// </summary>
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_Width", UseCaseDescription = "As a client I will \n" +
@@ -91,4 +98,52 @@
         string GetAbsDispString(Mnemonic mnemonic = Mnemonic.None);
         #endregion
     }
+
+    /// <summary>
+    /// Offset and width checks for operands. They only read properties of <see cref="IOperand"/>,
+    /// so they work for every implementation.
+    /// </summary>
+    public static class OperandLayoutExtensions
+    {
+        /// <summary>
+        /// Returns the first bit offset behind the operand, alignment padding included. The result
+        /// is ulong because the sum of two uint values can exceed the range of uint.
+        /// </summary>
+        [ReaderMode_CallAllowed]
+        public static ulong GetEndBitOffset(this IOperand operand, uint startBitOffset)
+        {
+            return (ulong)startBitOffset + operand.BitSize;
+        }
+
+        /// <summary>
+        /// Checks that the operand ends inside the container. The start offset is relative to the
+        /// container, whose own padding counts as usable space.
+        /// </summary>
+        [ReaderMode_CallAllowed]
+        public static bool IsWithin(this IOperand operand, uint startBitOffset, IOperand container)
+        {
+            return operand.GetEndBitOffset(startBitOffset) <= container.BitSize;
+        }
+
+        /// <summary>
+        /// Checks whether two placed operands share at least one bit, padding included. Both
+        /// offsets have the same origin. An operand with BitSize 0 overlaps nothing.
+        /// </summary>
+        [ReaderMode_CallAllowed]
+        public static bool Overlaps(this IOperand operand, uint startBitOffset, IOperand other, uint otherStartBitOffset)
+        {
+            ulong lastStart = Math.Max(startBitOffset, otherStartBitOffset);
+            ulong firstEnd = Math.Min(operand.GetEndBitOffset(startBitOffset), other.GetEndBitOffset(otherStartBitOffset));
+            return lastStart < firstEnd;
+        }
+
+        /// <summary>
+        /// Compares the widths only; the bit sizes may still differ because of padding.
+        /// </summary>
+        [ReaderMode_CallAllowed]
+        public static bool HasSameWidth(this IOperand operand, IOperand other)
+        {
+            return EqualityComparer<OperandWidth>.Default.Equals(operand.Width, other.Width);
+        }
+    }
 }
